Pie labels do not stay tied to their slices. When a label is pushed down to avoid another, its connector line still ends where the text would have been. On a flat pie the label of an exploded slice stays behind while the slice moves out. Multi-line and "@" labels are offset and connected using sizes that are not their drawn size. Labels should follow their slices, connectors should meet the text where it really is, and of two colliding labels the higher one should keep its place. Borders and connectors should not cover label text. Uncrowded single-line plain labels on joined slices should not move.

The root of the trouble is the order in which a label is handled. For each slice the code works out a wanted position, sex3 and sey3, draws the connector against that position, and only then calls drawLabel. The collision loop lives inside drawLabel, and that method returns nothing. Whatever it decides about the final box is unknown to the code that has already drawn the line.

Take a label whose wanted top is 100, with a height of 15, and suppose a stored box in the same column already covers 110 to 125. The loop moves the new label to 125. The connector has been drawn to a stub at y 100, so it points at an empty spot, or into the neighbour's text, and the moved label has no line at all. The crowded charts that need connectors most are the ones where they go wrong.

The same example shows a second weakness. Labels are placed as the slice loop reaches them, and that order is not tied to how high each label wants to sit. If the lower one comes first, the upper one is sent below it. Correcting only the connector would then give two lines that cross. So I want all wanted positions known before any of them is settled.

That decides the shape of the solution. The last pass only records a label per slice: its text, measured box, wanted top, middle angle and rim point. After the passes end, drawLabels places every box, draws the connectors, and paints the texts. The smaller alternative, having drawLabel return its rectangle and drawing the line afterwards, fixes the missed target but keeps the crossing order and still lets a later slice's border or connector run over earlier text.

For placement I keep the present rule: a box that overlaps a stored one moves to just below it and the scan restarts. Each move puts the top strictly lower, so it still ends. What changes is the sequence, from the highest wanted top to the lowest, with the lower slice index winning a tie. With wanted tops 100 and 110 and height 15, the first stays at 100 and the second goes to 115, whichever slice is painted first. Its connector is then computed from 115.

Measuring has to come before anchoring, because the anchor depends on the size. At present the left-half shift uses lenLabel on the raw text. For a label containing "@" that means measuring the markup, while the box actually used is the requiredWidth that ChartLabel reports. The upper-half shift uses the height of a single "X", whatever the label holds. createLabel measures once, in the same way the old drawing code does, and both shifts read from that box.

Consider a plain label with three lines of height 15 on the upper half. Today it rises by 20 from the anchor, so with a block 45 high, 25 pixels hang back below the anchor towards the pie. With the box height it rises by 50 and ends 5 pixels above the anchor. A one-line label rises by 20 in both cases, since its box height is that same line height. That is why ordinary labels do not shift.

The stub has the same flaw. For a middle angle of 270 it is meant to sit under the text, but fonth is the height of the text measured as one line, so for the three-line label the stub starts at 25 below the top, in the middle of the block. Taking the box height puts it at 55, ending at 47, just under the last line. The horizontal centre also comes from the box width, which is the longest line and not the whole string laid out in one row.

The exploded slice on a flat pie is a separate branch. The 3D path adds sex2 and sey2 to the anchor and the flat path does not, although the rim point for the connector always includes them. With sexcenter 150, diameter 200, middle angle 0, textDistanceToCenter 1 and space 20, the label starts at x 255 while the slice's rim is at 270, so the text lies on the slice. With the offset it starts at 275. The two branches otherwise agree, because a equals size on a flat pie, so one pair of expressions serves both. For a joined slice the offset is zero and nothing moves.

In the connector code I want to preserve which side each angle gets. Today the tests run in sequence and the later one wins, so 45 goes to the south case, 135 to the left, and both 225 and 315 to the north. An else-if chain with half-open bounds gives the same answers and needs no overwriting. The stub offsets of 10, 2 and 1 pixels stay, and side stubs stay level with the top of the text, as now.

One new case follows from tying the line to the final box. A north label normally gets its stub underneath. If it has been pushed down until its top is below its own rim point, a line to the underside would run through the text. In that case only, the stub goes on top. I require that the label has really moved, so a label deliberately placed inside the pie keeps the stub it has today.

Painting order changes in a visible way, and for the better: connectors first, then texts, all after the borders. Nothing the pie itself draws can cover a label any more. For "@" labels, ChartLabel is now initialised a little earlier than it is painted, with the same Graphics object. That is probably harmless, but whether it keeps any state tied to the moment of initialisation still has to be checked.

I leave one limit alone. Labels are still pushed only downward, with no check against the bottom of the plot area, so a very crowded pie can still run past it. Solving that needs a decision about moving others up or dropping some, which is a different question. If valueFont is null no label is recorded, every entry stays null, and the placing and painting loops skip them.

Tests should pin the geometry by drawing to a bitmap or through a small harness. Useful cases are two colliding right-hand labels in both slice orders, checking that the higher keeps its place and each stub touches its own box; an exploded flat slice at middle angle 0; a multi-line label at 270; and a single-line label on a joined slice, which must land on the same pixels as before. The exact angles 45, 135, 225 and 315 deserve a case each, because the rewritten conditions could go wrong there.

@@ -2,10 +2,11 @@
  * Draws a data series as a flat or 3D pie, with optional exploded slices, border, radius lines,
  * connector lines and labels that avoid each other. plotSerie first turns each value into a
  * whole-degree start angle and sweep, then sorts slice indices by the vertical extent of their
- * arcs. It then paints in three passes: back halves, front halves, then borders, hit polygons and
- * labels. Each slice's hit polygon is added to the series' hotAreas, which plotSerie clears first,
- * so Polygon.contains can later test points against slices. Label boxes are kept in lblPositions
- * during one plotSerie call so drawLabel can push overlapping labels downward.
+ * arcs. It then paints in three passes: back halves, front halves, then borders and hit polygons;
+ * labels are gathered in that last pass and drawn after it. Each slice's hit polygon is added to
+ * the series' hotAreas, which plotSerie clears first, so Polygon.contains can later test points
+ * against slices. Label boxes are kept in lblPositions during one plotSerie call so placeLabels
+ * can push overlapping labels downward.
  */
 using System;
 using System.Drawing;
@@ -36,11 +37,26 @@
 		public String labelFormat = "";
 		/// <summary>
 		/// Distance in pixels that a slice marked as not joined in itemsTogether is pushed out
-		/// along its middle angle; in 3D the vertical part is halved.
+		/// along its middle angle; in 3D the vertical part is halved. The slice's label moves with it.
 		/// </summary>
 		public int space = 20;
 		// To know where the labels were printed
 		private Vector lblPositions = new Vector();
+
+		// A label that was measured but not painted yet
+		private class SliceLabel {
+			public String text;
+			// only set for labels containing "@"
+			public ChartLabel rich = null;
+			// where the label is drawn; placeLabels may move it down from wantedTop
+			public Rectangle box;
+			public int wantedTop;
+			public bool placed = false;
+			// middle angle of the slice, and the point of its rim where the connector starts
+			public double angle;
+			public int rimX;
+			public int rimY;
+		}
 
 		public PiePlotter() {
 			combinable = false;
@@ -59,7 +75,7 @@
 
 		/// <summary>
 		/// IntersectsWith treats rectangles that only share an edge as not overlapping, which is
-		/// what lets drawLabel park a label directly below another.
+		/// what lets placeLabels park a label directly below another.
 		/// </summary>
 		private bool inRectangle(Rectangle r, Rectangle r2) {
 			return r.IntersectsWith(r2);
@@ -80,55 +96,129 @@
 			return lenMax;
 		}
 
-		// draw a label for a value
-		// this method avoids to have collissions between labels!
-		private void drawLabel(Graphics g, String t, String v, int x, int y, Font font, Color color) {
+		// create the label for a value and measure it; its box has no position yet
+		private SliceLabel createLabel(Graphics g, String t, String v, Font font, Color color) {
+			SliceLabel label = new SliceLabel();
+			label.text = t;
 			// Labels containing "@" are laid out by ChartLabel, which reports the size they need;
-			// other text is measured and drawn here line by line.
+			// other text is measured here and drawn line by line in paintLabel.
 			if (t.IndexOf("@") >= 0) {
 				ChartLabel cl = new ChartLabel(t, v, false, true);
 				cl.defaultFont = font;
 				cl.defaultColor = color;
 				cl.initialize(g, chart);
-				Rectangle r = new Rectangle(x, y, cl.requiredWidth, cl.requiredHeight);
+				label.rich = cl;
+				label.box = new Rectangle(0, 0, cl.requiredWidth, cl.requiredHeight);
+			} else {
+				// Block height is the height of the whole string measured as one line, times the
+				// line count; each line then gets an equal share of it.
+				int lines = (int)g.MeasureString(t, font).Height*splitText(t).GetLength(0);
+				label.box = new Rectangle(0, 0, lenLabel(g, t, font), lines);
+			}
+			return label;
+		}
+
+		// settle the final position of all labels
+		// this method avoids to have collissions between labels!
+		private void placeLabels(SliceLabel[] labels) {
+			// The highest label goes first, so of two colliding labels the lower one gives way.
+			for (int n = 0; n < labels.GetLength(0); n++) {
+				SliceLabel next = null;
+				for (int j = 0; j < labels.GetLength(0); j++) {
+					if (labels[j] == null || labels[j].placed)
+						continue;
+					if (next == null || labels[j].wantedTop < next.wantedTop)
+						next = labels[j];
+				}
+				if (next == null)
+					break;
 				// When the candidate box overlaps a stored one, it moves to just below that box
 				// and the scan restarts from the first entry (i = -1), so the final spot clears
 				// every earlier label; each move pushes the top strictly lower, so the loop ends.
+				Rectangle r = next.box;
 				for (int i = 0; i < lblPositions.size(); i++) {
 					Rectangle r2 = (Rectangle) lblPositions.elementAt(i);
 					if (inRectangle(r2, r)) {
-						r = new Rectangle(r.Left, r2.Top + r2.Height, cl.requiredWidth, cl.requiredHeight);
+						r = new Rectangle(r.X, r2.Y + r2.Height, r.Width, r.Height);
 						i = -1;
 					}
 				}
 				lblPositions.addElement(r);
-				cl.paint(g, r.Left, r.Top, cl.requiredWidth, cl.requiredHeight);
+				next.box = r;
+				next.placed = true;
+			}
+		}
+
+		// draw the line between a slice and the final position of its label
+		private void drawConnector(Graphics g, SliceLabel label) {
+			Rectangle r = label.box;
+			double angle = label.angle;
+			bool north = angle >= 225 && angle <= 315;
+			bool south = angle >= 45 && angle < 135;
+			// a north label pushed below its rim point is reached from above, otherwise the line
+			// would cross its text
+			if (north && r.Y > label.wantedTop && r.Y > label.rimY) {
+				north = false;
+				south = true;
+			}
+			int x11, y11, x12, y12;
+			if (north) {
+				// line at the south of the text
+				x11 = r.X + r.Width/2;
+				y11 = r.Y + r.Height + 10;
+				x12 = x11;
+				y12 = r.Y + r.Height + 2;
+			} else if (south) {
+				// line at the north of the text
+				x11 = r.X + r.Width/2;
+				y11 = r.Y - 10;
+				x12 = x11;
+				y12 = r.Y - 2;
+			} else if (angle >= 135 && angle < 225) {
+				// left part of the pie, line at the right of the text
+				x11 = r.X + r.Width + 10;
+				y11 = r.Y;
+				x12 = r.X + r.Width;
+				y12 = r.Y;
 			} else {
-				String[] lin = splitText(t);
-				int len = lenLabel(g, t, font);
-				// Block height is the height of the whole string measured as one line, times the
-				// line count; each line then gets an equal share of it.
-				int lines = (int)g.MeasureString(t, font).Height*lin.GetLength(0);
-				int w = len;
-				Rectangle r = new Rectangle(x, y, w, lines);
-				for (int i = 0; i < lblPositions.size(); i++) {
-					Rectangle r2 = (Rectangle) lblPositions.elementAt(i);
-					if (inRectangle(r2, r)) {
-						r = new Rectangle(r.X, r2.Y + r2.Height, w, lines);
-						i = -1;
-					}
-				}
-				lblPositions.addElement(r);
-				int x2 = r.X;
-				int len2 = (int)g.MeasureString(lin[0], font).Width;
-				x2 = x2 + len/2 - len2/2;
-				g.DrawString(lin[0], font, new SolidBrush(color), x2, r.Y);
-				for (int l = 1; l < lin.GetLength(0);l++) {
-					x2 = r.X;
-					len2 = (int)g.MeasureString(lin[l], font).Width;
-					x2 = x2 + len/2 - len2/2;
-					g.DrawString(lin[l], font, new SolidBrush(color), x2, r.Y+(lines/lin.GetLength(0))*l);
-				}
+				// right part of the pie, line at the left of the text
+				x11 = r.X - 10;
+				y11 = r.Y;
+				x12 = r.X - 1;
+				y12 = r.Y;
+			}
+			// The connector runs from the rim point to the outer end of the stub, and the stub
+			// then joins it to the text.
+			labelLine.draw(g, x11, y11, label.rimX, label.rimY);
+			labelLine.draw(g, x11, y11, x12, y12);
+		}
+
+		// paint the text of a label in its box, each line centered
+		private void paintLabel(Graphics g, SliceLabel label, Font font, Color color) {
+			Rectangle r = label.box;
+			if (label.rich != null) {
+				label.rich.paint(g, r.Left, r.Top, r.Width, r.Height);
+				return;
+			}
+			String[] lin = splitText(label.text);
+			for (int l = 0; l < lin.GetLength(0);l++) {
+				int len2 = (int)g.MeasureString(lin[l], font).Width;
+				int x2 = r.X + r.Width/2 - len2/2;
+				g.DrawString(lin[l], font, new SolidBrush(color), x2, r.Y+(r.Height/lin.GetLength(0))*l);
+			}
+		}
+
+		// place and draw all labels; slices without a label have a null entry
+		private void drawLabels(Graphics g, SliceLabel[] labels, Font font, Color color) {
+			placeLabels(labels);
+			// All connectors are drawn before the first text, so none covers a label.
+			for (int i = 0; i < labels.GetLength(0); i++) {
+				if (labelLine != null && labels[i] != null)
+					drawConnector(g, labels[i]);
+			}
+			for (int i = 0; i < labels.GetLength(0); i++) {
+				if (labels[i] != null)
+					paintLabel(g, labels[i], font, color);
 			}
 		}
 		// allows to split text (spliting by \n)
@@ -194,6 +284,9 @@
 
 			int[] order0 = new int[nrValues];
 			int[] order1 = new int[nrValues];
+
+			// labels by slice, filled in the last pass and drawn after it
+			SliceLabel[] labels = new SliceLabel[nrValues];
 
 			double[] valuesByAng = new double[nrValues];
 			double[] valuesBySize = new double[nrValues];
@@ -296,13 +389,14 @@
 			}
 
 			
-			// Centre of the unexploded circle, used for radius lines and for placing labels on a
-			// flat pie.
+			// Centre of the unexploded circle. Labels and hit polygons take only sexcenter from
+			// it; their vertical centre is that of the ellipse, h1 + starty + a/2.
 			int sexcenter = w1 + this.x + size/2;
 			int seycenter = h1 + starty + size/2;
 
 			// Pass 0 paints the parts from 180 degrees onward and pass 1 the parts below 180; pass
-			// 2 runs once per slice, only at the deepest layer, for borders, hot areas and labels.
+			// 2 runs once per slice, only at the deepest layer, for borders and hot areas, and to
+			// gather the labels.
 			// Layers u run from deepest to 0, so the top face is painted last, over the sides.
 			for (int h=0;h<3;h++) {
 				for (int u=tReal-1;u>=0;u--) {
@@ -491,30 +585,24 @@
 							double sinn = System.Math.Sin(alfa);
 							double cose = System.Math.Cos(alfa);
 							// The label anchor lies on the middle angle at textDistanceToCenter
-							// times the radius. On the left half the text shifts left by its width
-							// plus 5 so it ends before the anchor, and on the upper half it rises
-							// by a line height plus 5.
+							// times the radius. On the left half the label shifts left by the width
+							// of its box plus 5 so it ends before the anchor, and on the upper half
+							// it rises by the height of its box plus 5.
 							sey2y = (int) (sinn*(a/2) * pserie.textDistanceToCenter);
 							sex2x = (int) (cose*(size/2) * pserie.textDistanceToCenter);
 							sex2x *= mex;
 							sey2y *= mey;
+							SliceLabel label = createLabel(g, txt1, txt2, pserie.valueFont, pserie.valueColor);
 							int l = 5;
 							if (cose < 0)
-								l = (lenLabel(g, txt1, pserie.valueFont) + 5) * -1;
+								l = (label.box.Width + 5) * -1;
 							int len = 5;
 							if (sinn < 0)
-								len = (int)(((5.0f+g.MeasureString("X", pserie.valueFont).Height) * -1));
-							int sex3 = 0;
-							int sey3 = 0;
-							// Only the 3D path adds the explode offset and uses the flattened
-							// ellipse centre; the flat path anchors at the circle centre.
-							if (effect3D) {
-								sex3 =  sexcenter + sex2 + sex2x + l;
-								sey3 =  h1 + starty + a/2 + sey2 + sey2y + len;
-							} else {
-								sex3 =  sexcenter + sex2x + l;
-								sey3 =  seycenter + sey2y + len;
-							}
+								len = (label.box.Height + 5) * -1;
+							// The explode offset is part of the anchor, so the label follows its
+							// slice; on a flat pie a equals size and this is the circle centre.
+							int sex3 = sexcenter + sex2 + sex2x + l;
+							int sey3 = h1 + starty + a/2 + sey2 + sey2y + len;
 							int sex4 = 0;
 							int sey4 = 0;
 							angle = valuesByAng[val]+ang2[val] / 2;
@@ -532,61 +620,20 @@
 							sex4 = sexcenter + sex2x + sex2;
 							sey4 = h1 + starty + a/2 + sey2y + sey2;
 				
-							int x11, y11, x12, y12;
-							if (labelLine != null) {
-								x11 = sex3;
-								y11 = sey3;
-								x12 = sex3;
-								y12 = sey3;
-								// The stub side follows the middle angle; at exact boundaries such
-								// as 45 or 135 the later test wins, so 135 gets the left-part
-								// stub.
-								int fontlen = (int)g.MeasureString(txt1, pserie.valueFont).Width;
-								int fonth = (int)g.MeasureString(txt1, pserie.valueFont).Height;
-								// right part of the pie (when we are on the right part
-								// we have to draw the line at the left of the text)
-								if (angle <= 45 || angle >= 315) {
-									x11 = sex3-10;
-									y11 = sey3;
-									x12 = sex3-1;
-									y12 = sey3;
-								}
-								// south part of the pie (when we are on the south part
-								// we have to draw the line at the north of the text)
-								if (angle >= 45 && angle <= 135) {
-									x11 = sex3 + fontlen/2;
-									y11 = sey3-10;
-									x12 = sex3 + fontlen/2;
-									y12 = sey3-2;
-								}
-								// left part of the pie (when we are on the left part
-								// we have to draw the line at the right of the text)
-								if (angle <= 225 && angle >= 135) {
-									x11 = sex3 + fontlen + 10;
-									y11 = sey3;
-									x12 = sex3 + fontlen;
-									y12 = sey3;
-								}
-								// north part of the pie (when we are on the north part
-								// we have to draw the line at the south of the text)
-								if (angle >= 225 && angle <= 315) {
-									x11 = sex3 + fontlen/2;
-									y11 = sey3 + fonth + 10;
-									x12 = sex3 + fontlen/2;
-									y12 = sey3 + fonth + 2;
-								}
-								// The connector runs from the rim point to the outer end of the
-								// stub, and the stub then joins it to the text.
-								labelLine.draw(g, x11, y11, sex4, sey4);
-								
-								labelLine.draw(g, x11, y11, x12, y12);
-								
-							}
-							drawLabel(g, txt1, txt2, sex3, sey3, pserie.valueFont, pserie.valueColor);
+							// The label is only recorded here; its final place is known once all
+							// labels have been gathered.
+							label.box = new Rectangle(sex3, sey3, label.box.Width, label.box.Height);
+							label.wantedTop = sey3;
+							label.angle = angle;
+							label.rimX = sex4;
+							label.rimY = sey4;
+							labels[val] = label;
 						}
 					}
 				}
 			}
+
+			drawLabels(g, labels, pserie.valueFont, pserie.valueColor);
 		}
 
 		/// <summary>
